The web module tests check the session token in module addresses at only one point. Only Anticipos is tried with a forged token. The sub-routes are checked for their Type but not for the address they load. Deep links are checked for the id but not for which token travels with it. Nothing shows that signing in as someone else changes the token the next page uses. A regression that drops, stales or mangles the token on one module would pass unnoticed. The tests should pin down these cases for every module, sub-route and deep link.

Every check here about the token in a module address sits on a single path. The first test walks the five module routes and asserts the exact address `web {BaseUrl}/mobile/{route[2..]}?token={token} (200)`. That part is good. The forged-token check at the end, though, is one line against Anticipos, and it only asserts that "(401)" appears somewhere in the screen. The screen lists each loaded address, so any earlier 401 anywhere would satisfy it. It does not tie the 401 to the forged address, and it says nothing about the other four modules or about a detail page such as Rendicion?id=31.

The route test records the Type of each sub-route and checks "id=6" in the last UrlSource. It never looks at what the other sub-routes load. If NuevoAnticipo built a URL to the wrong path, or with no token, the Type would still be 11 and the test would pass. The deep-link test is weaker on the token. It checks "/mobile/Rendicion?token=" and "&id=7 (200)" as two separate substrings, so a token from some other session, or a token still carrying "Bearer ", would pass. For anticipoview it checks only "&id=9 (200)", which does not even pin the Anticipo path.

The comment at the top of the first test states the rule clearly: tokens go into module URLs without their Bearer prefix. That rule is asserted by construction only in the first test, where the expected strings already use the stripped token. Nowhere is the absence of "token=Bearer" asserted. Nothing covers the token following the signed-in user either.

I want one theme across all of this: wherever the app builds a module address, it must carry the current session token, stripped of its prefix, and the server must refuse a token that is not the session's. I am not changing any behaviour under test. I am making the existing tests say more precisely what they already imply, and adding one test for a user switch.

In the first test I lift the route table into a local `modules` so the same five tuples can drive a second loop. Inside the existing loop I add `Assert.DoesNotContain("token=Bearer", screen)`. At the end I keep the existing Anticipos line untouched and add a loop over `modules`. For each module it loads `{BaseUrl}/mobile/{route[2..]}?token=forged` and asserts that exact address with "(401)" and not with "(200)". Take //FondosFijos as an example. Today nothing loads `…/mobile/FondosFijos?token=forged` at all. After the change, the screen must list `web {BaseUrl}/mobile/FondosFijos?token=forged (401)`.

I also add the detail address `Rendicion?id=31&token=forged`, since detail pages are reached through the browser and not only through routes. Last, I add a token with its first character changed. A forged string that looks nothing like a token is an easy case for a server. A token one character off from the real one is the case that shows the whole value is checked, not just its shape. I build it as `(token[0] == 'A' ? "B" : "A") + token[1..]`, so it always differs from the real token and keeps its length.

An alternative would be to turn the whole first test into a Theory over the routes. That would split the shared setup, including the server file with rendición 31 and the ShowRendTcNew switch, and would change how the existing checks run. Keeping the table as a local and reusing it is smaller and leaves every existing assertion exactly where it is.

In the route test I read the token the same way the first test does, with `Replace("Bearer ", "")`. For each sub-route I take `UrlSource` right after recording the Type and assert three things: it contains `/mobile/{path}?`, where path is the part before '?'; it contains `token={token}`; and it does not contain "Bearer". When the route carries a query, the URL must also contain that query. I check the path with the trailing '?' on purpose. Without it, "/mobile/Anticipo" would also match "/mobile/Anticipos", and "/mobile/NuevaRendicion" would match "/mobile/NuevaRendicionTc". With it, "Anticipo?id=5" must give an address containing "/mobile/Anticipo?" and "id=5". I do not assume where the id sits relative to the token, because the manual load in the first test puts id first while deep links append it after the token. The existing sequence check and the "id=6" check stay as they are.

In the deep-link test I add the same token line. After the rendicionview link I assert the full `/mobile/Rendicion?token={token}&id=7 (200)`, which is the order the existing comment describes: the id appended after the token. For anticipoview I keep the current "&id=9 (200)" assertion but capture the screen first, so I can also require `/mobile/Anticipo?token={token}&id=9 (200)`. Both screens must also lack "token=Bearer". The previous separate substring checks remain, so nothing loosens. The existing `screen` variable is reused, and the later reassignment for the other-host link still works.

The new test covers a session change. It signs in one user, confirms Anticipos loads with that token, then signs in a second user. It asserts the tokens differ, since otherwise the rest proves nothing. For //Anticipos and //Rendiciones it checks that the listed address uses the second token with 200. It also checks that the current page's `UrlSource` contains the second token and not the first. I check `UrlSource` rather than doing a DoesNotContain on the whole screen. The screen may well keep earlier loads in its list, while the view model of the current page shows exactly what that page was built from. This probably relies on `SignedIn` being safe to call twice in one test and resetting `App.UserSettingDetails`. That still has to be confirmed against the helper, but the static `Current` and `App` the other tests use suggest it is.

There are edge cases to keep in mind. A token that starts with 'A' gives an altered token starting with 'B', and any other first character gives 'A', so the two never match. The forged loop loads each address once, after the existing line has already loaded the Anticipos one, so the screen contains no 200 entry for those addresses unless the app or server misbehaves. The theme test is untouched, because it has nothing to do with addresses or tokens.

@@ -24,12 +24,15 @@
         WriteServerFile("rendiciones.json", new[] { new { Id = 31, IdUsuario = App.UserSettingDetails.IdUsuario, Titulo = "Viaje", Estado = "Borrador", Monto = 10.0, Comprobantes = new[] { "1_ticket.jpg" } } });
         // Each tuple is route, page title and Type. The URL path drops the two leading slashes, so
         // //Anticipos loads BaseUrl/mobile/Anticipos?token=....
-        foreach (var (route, title, type) in new[] { ("//Anticipos", "Anticipos", 10), ("//AprobarAnticipo", "Aprobar anticipos", 12), ("//AprobarRendicion", "Aprobar rendiciones", 23), ("//FondosFijos", "Fondos fijos", 30), ("//Rendiciones", "Rendiciones", 20) })
+        var modules = new[] { ("//Anticipos", "Anticipos", 10), ("//AprobarAnticipo", "Aprobar anticipos", 12), ("//AprobarRendicion", "Aprobar rendiciones", 23), ("//FondosFijos", "Fondos fijos", 30), ("//Rendiciones", "Rendiciones", 20) };
+        foreach (var (route, title, type) in modules)
         {
             var screen = phone.Do($"go {route}", "show");
             Assert.Contains($"page: BrowserPage \"{title}\"", screen);
             Assert.Contains($"Type = {type}", screen);
             Assert.Contains($"web {BaseUrl}/mobile/{route[2..]}?token={token} (200)", screen);
+            // The Bearer prefix must never reach a module address.
+            Assert.DoesNotContain("token=Bearer", screen);
         }
         var list = phone.Do("show");
         Assert.Contains("Viaje", list);
@@ -56,12 +59,25 @@
         Assert.Contains("Nuevo anticipo", phone.Do("go //Anticipos", "tap Nuevo", "show"));
         // A forged token in the URL is answered with 401.
         Assert.Contains("(401)", phone.Do($"web {BaseUrl}/mobile/Anticipos?token=forged", "show"));
+        // Every module answers the forged address itself with 401, and never with 200.
+        foreach (var (route, _, _) in modules)
+        {
+            var forged = phone.Do($"web {BaseUrl}/mobile/{route[2..]}?token=forged", "show");
+            Assert.Contains($"web {BaseUrl}/mobile/{route[2..]}?token=forged (401)", forged);
+            Assert.DoesNotContain($"web {BaseUrl}/mobile/{route[2..]}?token=forged (200)", forged);
+        }
+        // Detail pages are refused the same way.
+        Assert.Contains($"web {BaseUrl}/mobile/Rendicion?id=31&token=forged (401)", phone.Do($"web {BaseUrl}/mobile/Rendicion?id=31&token=forged", "show"));
+        // A token one character away from the session's is just as forged.
+        var altered = (token[0] == 'A' ? "B" : "A") + token[1..];
+        Assert.Contains($"web {BaseUrl}/mobile/Rendiciones?token={altered} (401)", phone.Do($"web {BaseUrl}/mobile/Rendiciones?token={altered}", "show"));
     }
 
     [Fact]
     public void RouteNames_GiveTheirTypes_UnknownGivesZero()
     {
         var phone = SignedIn("routes@example.com");
+        var token = App.UserSettingDetails.Token.Replace("Bearer ", "");
         var types = new Dictionary<string, short>();
         foreach (var route in new[] { "Anticipo?id=5", "NuevoAnticipo", "NuevaRendicion", "NuevaRendicionTc", "Rendicion?id=6" })
         {
@@ -69,6 +85,16 @@
             // 24 in the order listed.
             phone.Do("go //Anticipos", $"go {route}");
             types[route] = ((CYBERO.MobileMaui.ViewModels.BrowserPageViewModel)Current.BindingContext).Type;
+            // Each sub-route loads its own path under /mobile with the session token, and keeps the
+            // query it was given. The trailing '?' keeps Anticipo apart from Anticipos and
+            // NuevaRendicion apart from NuevaRendicionTc.
+            var url = ((CYBERO.MobileMaui.ViewModels.BrowserPageViewModel)Current.BindingContext).UrlSource;
+            var path = route.Split('?')[0];
+            Assert.Contains($"/mobile/{path}?", url);
+            Assert.Contains($"token={token}", url);
+            Assert.DoesNotContain("Bearer", url);
+            if (route.Contains('?'))
+                Assert.Contains(route[(route.IndexOf('?') + 1)..], url);
         }
         Assert.Equal(new short[] { 13, 11, 21, 22, 24 }, types.Values);
         Assert.Contains("id=6", ((CYBERO.MobileMaui.ViewModels.BrowserPageViewModel)Current.BindingContext).UrlSource);
@@ -83,16 +109,46 @@
     }
 
     [Fact]
+    public void ModuleAddresses_CarryTheTokenOfWhoeverIsSignedIn()
+    {
+        var first = SignedIn("first@example.com");
+        var firstToken = App.UserSettingDetails.Token.Replace("Bearer ", "");
+        Assert.Contains($"web {BaseUrl}/mobile/Anticipos?token={firstToken} (200)", first.Do("go //Anticipos", "show"));
+
+        // Signing in again as someone else replaces the session, and the next module page must be
+        // built from the new token, not from one kept by an earlier page.
+        var second = SignedIn("second@example.com");
+        var secondToken = App.UserSettingDetails.Token.Replace("Bearer ", "");
+        Assert.NotEqual(firstToken, secondToken);
+        foreach (var route in new[] { "//Anticipos", "//Rendiciones" })
+        {
+            var screen = second.Do($"go {route}", "show");
+            Assert.Contains($"web {BaseUrl}/mobile/{route[2..]}?token={secondToken} (200)", screen);
+            var url = ((CYBERO.MobileMaui.ViewModels.BrowserPageViewModel)Current.BindingContext).UrlSource;
+            Assert.Contains($"token={secondToken}", url);
+            Assert.DoesNotContain(firstToken, url);
+        }
+    }
+
+    [Fact]
     public void DeepLinks_OpenTheModule_OtherPathsOpenOutside_OtherHostsAreIgnored()
     {
         var phone = SignedIn("links@example.com");
+        var token = App.UserSettingDetails.Token.Replace("Bearer ", "");
         // rendicionview.aspx and anticipoview.aspx links on the app's link host open the matching
         // module, with the id appended after the token.
         var screen = phone.Do("link https://mobilelink.example/rendicionview.aspx?id=7", "wait 2.5", "show");
         Assert.Contains("page: BrowserPage \"Rendición\"", screen);
         Assert.Contains("/mobile/Rendicion?token=", screen);
         Assert.Contains("&id=7 (200)", screen);
-        Assert.Contains("&id=9 (200)", phone.Do("link https://mobilelink.example/anticipoview.aspx?id=9", "wait 2.5", "show"));
+        // The module address carries the signed-in session token, without its Bearer prefix, with
+        // the id straight after it.
+        Assert.Contains($"/mobile/Rendicion?token={token}&id=7 (200)", screen);
+        Assert.DoesNotContain("token=Bearer", screen);
+        screen = phone.Do("link https://mobilelink.example/anticipoview.aspx?id=9", "wait 2.5", "show");
+        Assert.Contains("&id=9 (200)", screen);
+        Assert.Contains($"/mobile/Anticipo?token={token}&id=9 (200)", screen);
+        Assert.DoesNotContain("token=Bearer", screen);
         // Other paths on the same host go to the system launcher.
         Assert.Contains("[launcher] opened https://mobilelink.example/ayuda", phone.Do("link https://mobilelink.example/ayuda", "wait 2.5"));
 
